The tax summary lists a row for every mapped amount, even when the amount is zero, so a simple return shows lines that tell the taxpayer nothing. Let a map author mark a summaryfields node with an optional `hidewhenzero` attribute, so that its row is left out when the value comes to zero. Negative amounts must still appear. Nodes without the attribute must behave exactly as they do now, and an attribute value that is not a boolean should fail as a mistake in the map. The two US1040PER nodes with their own handling ignore the attribute.

Once the generic handling has worked out fieldValue for a node, it goes straight on to build a TaxSummaryItem from the display name, the message and that value. Nothing between the calculation and the construction asks whether the amount is worth showing. A node whose named value is 0 therefore gives a row just as a node worth 19098 does, and the map author has no means of saying that a particular line only matters when there is something in it.

The choice belongs in the map. Labels, messages and layout flags for these rows already come from the node, as the comment above the construction says, so whether a zero is meaningful is one more fact about the same node. A blanket rule that drops every zero would be wrong: a total that is zero can be exactly what the taxpayer wants to see, while a zero additional tax is probably noise. A static switch on the view model would have the same fault, because it could not tell one row from another.

The attribute has to be optional, since existing map files do not carry it and must keep loading. Attributes[name] on an XmlNode returns null for a missing attribute, so I test for null first and treat absence as "show the row". When the attribute is there, I convert it with Convert.ToBoolean, which throws a FormatException for text such as "yes". That suits a map whose layout flags must also parse as booleans. I do the conversion before looking at the amount, so a typo fails on every return and not only on those where the value happens to be zero.

Deciding what counts as zero needs a little care. The values are doubles, and an id of the form "A+B" adds several of them, so amounts that cancel on paper can leave a tiny remainder. With parts 0.1, 0.2 and -0.3 the sum is about 5.6E-17, and a plain comparison with 0 would keep a row that reads as zero. I compare the absolute value with 0.005, half a cent, which is below any real amount of money. Using the absolute value also keeps negatives: an adjustment of -90 is a real figure and has to stay.

Two inputs show the difference. Take a node with hidewhenzero="true" and a value of 0. Today the attribute is never read, and a TaxSummaryItem with Value 0 is built. With the new check the helper returns true and the loop moves on to the next node before any item exists. Give the same node a value of 130 and the helper returns false, so the row is built as before. A node with value 0 and no attribute also returns false and keeps its row.

The check sits after the whole value calculation and before the item is constructed. That way it covers single ids, sums and alternatives alike without being repeated in each branch. The income flag has no part in the test, so the option works the same for either list, and the rows that remain keep their document order because skipping a node disturbs nothing else.

There are two limits I want stated in the helper's summary. The US1040PER nodes that PopulateTaxSummary builds by hand do not read the attribute; they have their own rules about when to appear, and mixing the two would make both harder to follow. Each node is also judged on its own, so hiding a topic row does not hide the sub rows under it. An author who wants a whole group to vanish marks every node in it. Two existing comments promise a row for every node with a boolean income flag, so they need the exception added.

Tests should pin down a marked node at 0, at 130 and at -90, an unmarked node at 0, a marked sum whose parts cancel, and hidewhenzero="false" at 0, which must keep its row. One more should confirm that a non-boolean value throws even when the amount is not zero. TaxSummaryMapLocation lets such a test point at a small map of its own, though the tax data service probably has to be substituted as well.

@@ -3,8 +3,9 @@
  * constructor first publishes a metrics event. In design mode it then fills fixed sample rows; at
  * run time it gets the federal formset id from the tax data model service, loads TaxSummaryMap.xml
  * and walks that formset's summaryfields nodes. Each node names one or more values in the service,
- * which are read, combined and wrapped as a TaxSummaryItem in one list. A node whose income flag
- * is not a boolean sets the name instead.
+ * which are read, combined and wrapped as a TaxSummaryItem in one list. A node can ask, with the
+ * optional hidewhenzero attribute, to have its row left out when the value is zero. A node whose
+ * income flag is not a boolean sets the name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,32 @@
             PopulateTaxSummary(activeFormsetId);
         }
 
+        // Optional boolean attribute of a summaryfields node in the map.
+        private const string HideWhenZeroAttribute = "hidewhenzero";
+
+        // Values are doubles and may be sums, so anything below half a cent counts as zero.
+        private const double ZeroTolerance = 0.005;
+
+        /// <summary>
+        /// Tells whether the row of a map node is to be left out because its value is zero. A node
+        /// without the hidewhenzero attribute always keeps its row, and negative amounts are never
+        /// hidden. Each node is judged alone, so hiding a topic row does not hide its sub rows.
+        /// The nodes that PopulateTaxSummary builds by hand for US1040PER do not use this check.
+        /// </summary>
+        private static bool IsHiddenWhenZero(XmlNode fieldAttribute, double fieldValue)
+        {
+            XmlAttribute hideWhenZero = fieldAttribute.Attributes[HideWhenZeroAttribute];
+            if (hideWhenZero == null)
+            {
+                return false;
+            }
+
+            // Converted before the value is tested, so that a bad flag in the map throws for every
+            // return and not only for those where the value is zero.
+            bool canHide = Convert.ToBoolean(hideWhenZero.Value);
+            return canHide && Math.Abs(fieldValue) < ZeroTolerance;
+        }
+
         private void PopulateTaxSummary(string activeFormsetId)
         {
             // The map file is read on every construction, and a missing file makes the load throw
@@ -119,7 +146,8 @@
                     {
                         // Each node must carry the isincomesummary attribute. A value that parses
                         // as a boolean makes the node a summary row, true for income and false for
-                        // taxes; any other value sends it to the name branch below.
+                        // taxes, unless the row is left out because of its value; any other value
+                        // sends it to the name branch below.
                         if (Boolean.TryParse(fieldAttribute.Attributes["isincomesummary"].Value, out isIncomeItem))
                         {
                             string fieldID = fieldAttribute.Attributes["fieldattribute"].Value;
@@ -205,6 +233,13 @@
                                 fieldValue = Convert.ToDouble(taxDataModelService.NamedValue(FieldAddressType.Intermediate, fieldID));
                             }
 
+                            // Checked once the value is final, so single, summed and alternative
+                            // field ids are all treated alike.
+                            if (IsHiddenWhenZero(fieldAttribute, fieldValue))
+                            {
+                                continue;
+                            }
+
                             // Display name, message, issubitem and istopicitem all come from the
                             // map node; each attribute must be present, and the two flags must
                             // parse as booleans.
